The security object that decides which classification-plan nodes a connection may see keeps its visible ids in a plain list. In Client mode it builds that list in three passes (copy, concatenate, de-duplicate). In Utilisateur mode and for a given web user, duplicates are never removed. Every visibility check scans the whole list, and tree code probably asks once per node. The two web-user paths also repeat the same loading code. I want the visible ids held once each, with lookups that do not grow with the number of nodes. Every answer the object gives today must stay the same.

Today `_planDeClassementVisible` is a `List<long>`, and `planDeClassementVisible` answers with `Contains`, which is a linear scan. The object mostly exists to answer that one question for many nodes. A plan can carry a good number of nodes, and callers probably walk the tree and ask for each one. So the cost is roughly nodes times visible ids. The storage type is the wrong fit for the job: a set of ids that is only tested for membership.

The list also makes uniqueness something each path has to arrange by hand. The Client branch builds a list from `recupPlanDeClassementDiffusable`, concatenates the `bDiffusable` nodes from `enrArbogeds`, and then runs `Distinct().ToList()`. That is three allocations to get a duplicate-free collection. The Utilisateur branch and the `webUserId` constructor copy whatever `recupPlanDeClassementAutorise` returns straight into a list, with no de-duplication at all. If a user holds the same node through more than one authorisation row, which is plausible, the id sits there twice. `ajoutePDCVisible` works around duplicates by asking `planDeClassementVisible` first, which is a second full scan before the append.

I will make the field a `HashSet<long>`. Uniqueness and constant-time lookup then come from the type, and no longer from each call site. The one alternative the code itself hints at is to keep the list and add `Distinct()` to the Utilisateur paths. That fixes duplicates but leaves every lookup linear and keeps the extra passes. Since the list is private and nothing exposes its order, nothing depends on list semantics, and a set loses nothing.

In the Client branch the set is constructed directly from the diffusable ids returned for the current address. `UnionWith` then merges in the same query over `enrArbogeds` that filters on `bDiffusable` and selects `idId`. The query expression stays, so `System.Linq` is still needed. `Concat`, `ToList` and `Distinct` go away. The two web-user paths load exactly the same thing: `recupPlanDeClassementAutorise` for a web user id and the current address. I will move that into one private static loader. It takes the connection, the `IACDConnexionDia` view of it, and the web user id, and reads `connexion.adresseEnCours.idId` itself. That way I do not have to assume the type of the address id. The Utilisateur branch passes `connexion.webuserEnCours.idId`, and the second constructor passes its `webUserId`. It already passes that value as a `long` to the same method, so the call shape does not change.

The null meaning must survive untouched. When the mode is neither Client nor Utilisateur, neither branch assigns the field, so it stays null and `planDeClassementVisible` still returns true for any id. That method's body does not change, because `Contains` exists on the set with the same meaning. `parentDeVisible` delegates to it and so keeps its behaviour too.

`ajoutePDCVisible` becomes simpler. On a null field it must still do nothing, because everything already counts as visible there. On a non-null field `HashSet.Add` ignores an id that is already present, so the prior membership check is redundant. The new body tests only for null and then calls `Add`. That is the same outcome as before in both cases, with one lookup instead of a scan followed by an append.

Here is a worked example in Client mode. Suppose the document table yields 12, 7, 12 and the given nodes flagged `bDiffusable` have ids 7 and 30. Today that becomes [12, 7, 12, 7, 30] and then [12, 7, 30] after `Distinct`. Tomorrow the set is {12, 7, 30} straight away. Asking about 30 gives true and asking about 8 gives false, both before and after. In Utilisateur mode, if the authorised query returns 5, 5, 9, today the list keeps [5, 5, 9]; the set holds {5, 9}, and answers for 5, 9 and anything else are identical. Calling `ajoutePDCVisible(9)` then `ajoutePDCVisible(40)` leaves {5, 9, 40}, matching the answers the list [5, 5, 9, 40] would have given after its guarded append.

Some comments become false and need mending. The header says the constructor computes "the list" and answers "by lookup in that list". The field summary needs to say the ids are held once. The Client and Utilisateur comments speak of "the list" and of duplicates being removed as a step. The `ajoutePDCVisible` summary describes avoiding duplicates by checking first. I will reword each to describe the set.

Edge cases: if `enrArbogeds` is empty, `UnionWith` adds nothing, as `Concat` did. If a query returns null, the set constructor throws just as the list constructor did, so error behaviour is unchanged. The two callers, one passing the concatenated arbogeds array and one passing a web user id, compile against unchanged signatures and get the same answers.

A test should pin down that answers match the old behaviour. Visible and invisible ids must answer as before in Client mode, including ids found both in the table and among the flagged nodes. Ids returned twice by the authorisation query must remain visible. A connection in another mode must report every id visible, and adding to it must neither throw nor change that. `ajoutePDCVisible` on an already-visible id must leave every answer unchanged.

@@ -1,7 +1,7 @@
 /*
  * Decides which classification-plan nodes, identified by arboged id, a connection may see. A
- * constructor computes the list of visible ids once, according to the connection mode, and later
- * queries are answered by lookup in that list; ajoutePDCVisible can extend it. Every node is
+ * constructor computes the set of visible ids once, according to the connection mode, and later
+ * queries are answered by lookup in that set; ajoutePDCVisible can extend it. Every node is
  * reported read-only, and none is reported as secured.
  */
 using BRIDATO.SQL;
@@ -14,31 +14,30 @@
     {
         /// <summary>
         /// Null means no restriction: it stays null when the connection mode is neither Client nor
-        /// Utilisateur, and every id then counts as visible.
+        /// Utilisateur, and every id then counts as visible. Otherwise each visible id is held once,
+        /// and a lookup does not scan every visible node.
         /// </summary>
-        private List<long> _planDeClassementVisible;
+        private HashSet<long> _planDeClassementVisible;
 
         public BRIDATOSecuritePlanDeClassementClient(BRIDATOBddCnx cnx, BRIDATOEnrArboged[] enrArbogeds)
         {
             // The connection must implement IACDConnexionDia, or the cast throws.
             IACDConnexionDia connexion = (IACDConnexionDia)cnx;
-            // In Client mode, the list holds the ids that the document table marks as diffusable
-            // for the current address, plus the given nodes flagged bDiffusable, with duplicates
-            // removed.
+            // In Client mode, the set holds the ids that the document table marks as diffusable
+            // for the current address, plus the given nodes flagged bDiffusable; an id found in
+            // both is held once.
             if (connexion.Mode == BRIDATOEnumTypeConnexion.Client)
             {
-                _planDeClassementVisible = new List<long>(new BRIDATOTableDoc_arbo_adr(cnx).recupPlanDeClassementDiffusable(connexion.adresseEnCours.idId, null, false));
-                _planDeClassementVisible = _planDeClassementVisible.Concat(from T in enrArbogeds
-                                                                           where T.bDiffusable
-                                                                           select T.idId).ToList();
-                _planDeClassementVisible = _planDeClassementVisible.Distinct().ToList();
+                _planDeClassementVisible = new HashSet<long>(new BRIDATOTableDoc_arbo_adr(cnx).recupPlanDeClassementDiffusable(connexion.adresseEnCours.idId, null, false));
+                _planDeClassementVisible.UnionWith(from T in enrArbogeds
+                                                   where T.bDiffusable
+                                                   select T.idId);
             }
             else if (connexion.Mode == BRIDATOEnumTypeConnexion.Utilisateur)
             {
-                BRIDATOTableWebuser_arboged tableWebuserArboged = new BRIDATOTableWebuser_arboged(cnx);
-                // In Utilisateur mode, the list holds the ids authorised for the current web user
+                // In Utilisateur mode, the set holds the ids authorised for the current web user
                 // at the current address.
-                _planDeClassementVisible = new List<long>(tableWebuserArboged.recupPlanDeClassementAutorise(connexion.webuserEnCours.idId, connexion.adresseEnCours.idId));
+                _planDeClassementVisible = chargePlanDeClassementAutorise(cnx, connexion, connexion.webuserEnCours.idId);
             }
         }
 
@@ -49,8 +48,17 @@
         public BRIDATOSecuritePlanDeClassementClient(BRIDATOBddCnx cnx, long webUserId)
         {
             IACDConnexionDia connexion = (IACDConnexionDia)cnx;
+            _planDeClassementVisible = chargePlanDeClassementAutorise(cnx, connexion, webUserId);
+        }
+
+        /// <summary>
+        /// Loads the ids authorised for the given web user at the current address of the
+        /// connection, each id held once.
+        /// </summary>
+        private static HashSet<long> chargePlanDeClassementAutorise(BRIDATOBddCnx cnx, IACDConnexionDia connexion, long webUserId)
+        {
             BRIDATOTableWebuser_arboged tableWebuserArboged = new BRIDATOTableWebuser_arboged(cnx);
-            _planDeClassementVisible = new List<long>(tableWebuserArboged.recupPlanDeClassementAutorise(webUserId, connexion.adresseEnCours.idId));
+            return new HashSet<long>(tableWebuserArboged.recupPlanDeClassementAutorise(webUserId, connexion.adresseEnCours.idId));
         }
 
         public bool planDeClassementVisible(long arbogedId)
@@ -81,12 +89,12 @@
         }
 
         /// <summary>
-        /// Appends the id only when it is not already visible, which avoids duplicates; when the
-        /// list is null every id already counts as visible, so nothing is added.
+        /// Adds the id to the visible set; an id already there stays held once. When the set is
+        /// null every id already counts as visible, so nothing is added.
         /// </summary>
         public void ajoutePDCVisible(long arbogedId)
         {
-            if (!planDeClassementVisible(arbogedId))
+            if (_planDeClassementVisible != null)
             {
                 _planDeClassementVisible.Add(arbogedId);
             }
